Every change to a yarn-measure row's data is announced at once, first to the row's own subscribers and then to the owning table. An operation that touches several properties, or one property repeatedly, therefore makes listeners refresh again and again for intermediate states. Code holding a row should be able to hold its announcements back for the length of such an operation. When the operation ends, each changed property should be announced once, in order of first change. Nested operations should announce only when the outermost ends, and a row cleaned up meanwhile should announce nothing. Without this, behaviour stays as it is.

The row view model acts as a relay. When the data item raises TableItemChanged, OnTableItemChanged raises a property notification for Key if the argument is Key, then fires the weak ItemChanged event, then calls FireItemChangeEvent on the parent table. All of that happens synchronously for every single incoming event. Nothing in the handler can tell that a change belongs to a larger operation, so a row rewritten in one go looks to its listeners like a stream of unrelated changes.

Take an operation that sets the key, then some other property P, then the key again. Under the present lines, ItemChanged fires three times with Key, P, Key, the table is called three times in the same order, and the property notification for Key goes out twice. A listener that rereads the row on each event does three rounds of work, and the first two may see a state nobody intended to show.

What I want is a scope on the row. While at least one scope is open, the handler only remembers which properties changed; when the last one closes, the remembered properties go through exactly the announcement they would have had before. For the same example that gives ItemChanged with Key and then P, two calls to the table, and one property notification for Key. With no scope open, Key, P, Key still yields three immediate announcements.

Collapsing repeats is safe because the event arguments carry only which property changed, not an old or new value. A listener has to read the row to learn the value, so one announcement after the last change tells it as much as several would. I keep the order of first occurrence, which is why a list with a Contains check suits better than a hash set: the property type is probably a small enumeration, so the linear search costs next to nothing and the order is well defined.

The alternative the code suggests is to coalesce on a timer or queue inside the handler. I reject that because it would alter timing for every existing subscriber, including those that rely on being told before the setter returns. Another option is to defer only the call to the table and leave ItemChanged immediate, but then the two audiences would disagree about when the row changed. Holding all three notifications together keeps local subscribers ahead of the table for each property, as today.

I make the scope an IDisposable returned by DeferItemChanges, so a using block closes it even when the operation throws. In that case the changes made before the exception are still announced, which is right, since the data item has already changed. Nested scopes are counted, and only the outermost one flushes. Each scope gives up its owner on the first Dispose through Interlocked.Exchange, so disposing it twice cannot lower the count twice and release somebody else's scope early.

I cannot assume that changes arrive on the thread that opened the scope, so the count and the list are guarded by one lock. The important part is that no notification is raised while that lock is held: the closing code copies the list, clears it, leaves the lock and only then announces. A subscriber that changes the row again, or opens a new scope, therefore meets consistent state. One consequence is that deferred announcements run on the thread that disposes the last scope, so that is where the caller should close it.

Cleanup needs attention too. It unhooks the data item and clears the weak event, but a scope can still be open at that moment, and closing it later would call into the parent table on behalf of a row that is finished. Emptying the remembered changes right after unhooking prevents this: the later Dispose finds an empty list and announces nothing. The count need not be reset, because the open scopes will still bring it down themselves.

The announcement itself moves into a small method, AnnounceItemChange, taking the property instead of the event arguments. Both the immediate path and the flush use it, so the rule that only Key raises a property notification lives in one place. Each announcement still builds fresh event arguments with this row as sender, as the present handler does, and the table's FireItemChangeEvent keeps receiving the same row type and argument type.

The method goes on the concrete class only. The node view model holds its parent as that concrete type, so it could use a scope directly, while code that only knows the row through its interface cannot. Extending the interface would touch its other implementers, if there are any, and can follow once such a caller needs it. The class comment has to mention the deferral, since it says that each change is re-announced and passed on.

Tests should pin down that without a scope Key, P, Key gives three announcements in that order, and that inside a scope nothing is announced until it closes, after which Key and P each appear once. Further cases are an inner scope closing while the outer stays open, a scope disposed twice while another is open, a scope closed with no changes, and Cleanup called before Dispose, which must leave the table uncalled. One more should open a scope on another thread from within a subscriber during the flush and wait for it, to show that the lock is not held there.

@@ -3,11 +3,14 @@
  * from the row's data nodes. Changes to the underlying data item arrive through TableItemChanged.
  * Each one is re-announced on this item's weak ItemChanged event and then passed up to the owning
  * table through FireItemChangeEvent. Cleanup unhooks from the data item before handing over to the
- * base cleanup.
+ * base cleanup. While a DeferItemChanges scope is open the changes are collected instead, and each
+ * changed property is announced once when the last scope is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Tables;
 using Phx.Components.Infrastructure;
@@ -21,6 +24,9 @@
     public class TableItemYarnMeasureNpViewModel : TableItemRefParameterBaseViewModel<TableYarnMeasureNpViewModel, ITableItemRefYarnMeasureNp, ITableItemNodeYarnMeasureNpViewModel, ITableItemRefNodeYarnMeasureNp>, ITableItemYarnMeasureNpViewModel, IIndicatorViewModel
     {
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
+        private readonly object deferralLock = new object();
+        private readonly List<TableItemRefYarnMeasureNpProperties> deferredChanges = new List<TableItemRefYarnMeasureNpProperties>();
+        private int deferralDepth;
 
         public TableItemYarnMeasureNpViewModel(TableYarnMeasureNpViewModel parentViewModel, ITableItemRefYarnMeasureNp tableDataItem)
             : base(parentViewModel, tableDataItem)
@@ -48,6 +54,11 @@
         public override void Cleanup()
         {
             DataItem.TableItemChanged -= OnTableItemChanged;
+            // A scope that is still open must not announce anything for a cleaned up row.
+            lock(deferralLock)
+            {
+                deferredChanges.Clear();
+            }
             itemChangedUiWeakEvent.Clear();
             base.Cleanup();
         }
@@ -55,6 +66,20 @@
         public override string ToString()
         {
             return DebuggerDisplay;
+        }
+
+        /// <summary>
+        /// Holds back the change announcements of this row until the returned scope is disposed.
+        /// Scopes can be nested; the outermost one announces each changed property once, in the
+        /// order of the first change, on the disposing thread.
+        /// </summary>
+        public IDisposable DeferItemChanges()
+        {
+            lock(deferralLock)
+            {
+                deferralDepth++;
+            }
+            return new ItemChangeDeferral(this);
         }
 
         /// <summary>
@@ -82,17 +107,70 @@
 
         private void OnTableItemChanged(object sender, EventArgs<TableItemRefYarnMeasureNpProperties> e)
         {
+            lock(deferralLock)
+            {
+                if(deferralDepth > 0)
+                {
+                    if(!deferredChanges.Contains(e.Argument))
+                    {
+                        deferredChanges.Add(e.Argument);
+                    }
+                    return;
+                }
+            }
+            AnnounceItemChange(e.Argument);
+        }
+
+        private void EndDeferral()
+        {
+            TableItemRefYarnMeasureNpProperties[] changes;
+            lock(deferralLock)
+            {
+                deferralDepth--;
+                if(deferralDepth > 0)
+                {
+                    return;
+                }
+                changes = deferredChanges.ToArray();
+                deferredChanges.Clear();
+            }
+
+            // Announced outside the lock, so that subscribers may change the row again.
+            foreach(var property in changes)
+            {
+                AnnounceItemChange(property);
+            }
+        }
+
+        private void AnnounceItemChange(TableItemRefYarnMeasureNpProperties property)
+        {
             // Only a key change raises a property notification here; every change is still
             // forwarded below.
-            if(e.Argument == TableItemRefYarnMeasureNpProperties.Key)
+            if(property == TableItemRefYarnMeasureNpProperties.Key)
             {
                 OnPropertyChanged(() => Key);
             }
 
             // Local subscribers are notified first, then the table-level event, which also carries
             // this item.
-            itemChangedUiWeakEvent.FireEvent(this, new EventArgs<TableItemRefYarnMeasureNpProperties>(e.Argument));
-            ParentViewModel.FireItemChangeEvent(this, new EventArgs<TableItemRefYarnMeasureNpProperties>(e.Argument));
+            itemChangedUiWeakEvent.FireEvent(this, new EventArgs<TableItemRefYarnMeasureNpProperties>(property));
+            ParentViewModel.FireItemChangeEvent(this, new EventArgs<TableItemRefYarnMeasureNpProperties>(property));
+        }
+
+        private sealed class ItemChangeDeferral : IDisposable
+        {
+            private TableItemYarnMeasureNpViewModel owner;
+
+            public ItemChangeDeferral(TableItemYarnMeasureNpViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, a repeated Dispose must not end another scope.
+                Interlocked.Exchange(ref owner, null)?.EndDeferral();
+            }
         }
     }
 }
